Saving the integration settings can report success when part of it has failed. If copying or first saving the mobile app settings throws, the error is discarded and the rest of the save carries on. If reading the list of document scan providers throws, a shortened list is stored. When an error message does appear, it never says what went wrong.

Any such failure should stop the save, leave the form in edit mode and show the existing message, extended with the part of the settings concerned and the underlying error text. Parts saved before the failure may stay saved.

The save branch has one outer try whose catch shows a message box, and further try blocks inside it. Two of those inner blocks discard what they catch. The first wraps the mobile app fields together with a call to company_settings.save_settings(), and the second wraps the loop over LvDocScanProvider.Items. Because neither of them lets the exception out, the outer catch never learns that anything went wrong.

In the mobile block the order of the statements makes this worse. The first assignment calls apacta_get_on_status_array(), and thirteen other settings are assigned after it, including the user name, the password and the fallback customer. If that call throws, none of those thirteen is copied. The handler still goes on to the work-order settings, and later company_settings is saved again with the old values in the skipped fields.

Take a concrete case. arkamobil_username holds "old", the user types "new", and apacta_get_on_status_array() throws. Under the present lines the empty catch swallows the exception, arkamobil_username stays "old", and the later save_settings() call writes "old". If nothing else fails, the toolbar returns to its view state as after a good save, and the user has no reason to doubt that "new" was stored.

With the inner try gone, the same exception leaves the mobile section at once and lands in the outer catch. No save_settings() call in this handler runs after it, so the old user name is not written back as if it were the user's choice. The form stays in edit mode and the text "new" is still in the text box, which gives the user something to act on.

The provider loop has a subtler fault, because it stores a wrong value instead of an old one. Suppose three checked items have the keys "a", "b" and "c", and reading the second one throws. At present _list contains only "a", the catch discards the error, and String.Join gives "a" for doc_scan_provider. The providers "b" and "c" are then dropped from the setting although their boxes are checked. Without the catch, the assignment to doc_scan_provider is never reached.

The outer message has a gap of its own. It says that the company settings could not be saved and asks the user to correct any setup errors, but it names neither the area nor the cause. Letting more exceptions reach it would help little if the text stayed that vague, so both parts belong to the same change. I keep the existing sentence as the opening and put the details after it.

To name the area I use a local string, _section, which is declared before the try so that the catch can read it. It starts as "Mobil app" and is set again where the work-order, document scan and clocking parts begin, and once more before the final company save and before the EF save. A failure in save_settings() during the mobile part therefore shows "Fejl i: Mobil app", followed by the exception text on the next line.

One alternative is to keep the inner catches and have each of them show its own message box. That tells the user about the failure but still lets the save run on with partly copied values, and a second failure would open a second box. Another is to collect warnings and show them at the end. That also stores the shortened provider list, so I prefer stopping, which is what the work-order part already does by passing its exceptions on.

Wrapping each exception in a new one that carries the section name would also work. It would need a catch around every part, including those that have none today, and the outer catch would have to tell wrapped exceptions from unwrapped ones. One string that is assigned as the code moves along is shorter and leaves the exceptions as they were thrown.

For the cause I show ex.GetBaseException().Message and not ex.Message. Database layers often wrap the real error in a general exception whose text only refers to the inner one, and the innermost message is more useful to the person at the form. When there is no inner exception, GetBaseException() returns the exception itself, so the simple case needs no separate handling.

I leave the first save_settings() call where it is. Removing it would mean that a failure in the work-order part also keeps the mobile settings from being stored, which is a different decision about what one save covers. The consequence is that parts before the named section may already be stored when the message appears. The comment in the outer catch says so, so that nobody reads the message as a promise that everything was undone.

Stopping has a cost that I accept. A failure in the mobile part now also holds back the work-order and document scan settings, which are saved today despite it. It still has to be checked that apacta_get_on_status_array() does not throw as a matter of course on an installation that does not use that provider, because such a user could then not save at all. If it does, the fix probably belongs in that method, since hiding the exception here is what causes the lost fields.

Several comments describe the old behaviour and must follow. The one above the mobile block says that exceptions are swallowed, the one above the loop says that the collected keys are still saved, the one at the second company save contrasts it with the first, and the one in the outer catch says that some exceptions never show the message. All four become false. Nothing changes for other code: the main form creates Integration with its parameterless constructor, and the signature of the click handler stays the same.

A test should make the mobile part throw and check that neither the work-order save nor the second company save runs, that the message contains "Mobil app" and the innermost exception text, and that the form remains in edit mode. A second test should make the provider loop throw on the second item and check that doc_scan_provider keeps its earlier value. A third should run a save without errors and check that the keys "a" and "c" are still stored as "a,c" and that no error message appears.

@@ -49,6 +49,10 @@
                     // saved and the toolbar still in edit mode.
                     if (LandaroMessageBox.Show("Vil du opdatere ændring?", "www.landaro.example", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) break;
 
+                    // Names the part of the settings being worked on, so that the outer catch can
+                    // tell the user where the save stopped.
+                    string _section = "Mobil app";
+
                     try
                     {
                         company_settings.mobil_app_provider = Convert.ToString(cb_mobil_app_provider.Value);
@@ -72,34 +76,32 @@
                         if (cb_apacta_time_entries_lines.Value != null)
                             company_settings.mobil_app_get_time_entries_lines = Convert.ToString(cb_apacta_time_entries_lines.Value);
 
-                        // Exceptions in this block are swallowed: the remaining assignments in it
-                        // and the first save_settings call are skipped, but saving goes on and the
-                        // second save_settings call further down still writes company_settings.
-                        try
-                        {
-                            // Stores the value built by apacta_get_on_status_array from the form's
-                            // status selection; the data_02 to data_06 fields that follow take the
-                            // combo values as strings.
-                            company_settings.mobil_app_data_01 = apacta_get_on_status_array();
-                            company_settings.mobil_app_data_02 = Convert.ToString(cb_apacta_status_after_get.Value);
-                            company_settings.mobil_app_data_03 = Convert.ToString(cb_apacta_status_on_add.Value);
-                            company_settings.mobil_app_data_04 = Convert.ToString(cb_apacta_landaro_status_in_progress.Value);
-                            company_settings.mobil_app_data_05 = Convert.ToString(cb_apacta_landaro_status_done.Value);
-                            company_settings.mobil_app_data_06 = Convert.ToString(cb_apacta_status_after_close.Value);
-                            string rr = Convert.ToString(rdo_apacta_text_line_position.Value);
-                            company_settings.mobil_app_text_line_position = rr;
-                            company_settings.mobil_app_info_text_line = cb_apacta_info_text_line.Checked;
-                            company_settings.mobil_app_productname = Tbx_apacta_productname.Text;
-                            company_settings.arkamobil_username = TbxLandaroMobileUsername.Text;
-                            company_settings.arkamobil_password = TbxLandaroMobilePassword.Text;
-                            company_settings.arkamobil_fallback_customer = TbxLandaroMobileCustomer.Text;
-                            company_settings.arkamobil_fallback_product = TbxLandaroMobileProduct.Text;
-                            company_settings.arkamobil_background_loop = CbxLandaroMobileBgLoop.Checked;
-
-                            company_settings.save_settings();
-                        }
-                        catch (Exception) { }
-
+                        // An exception in these assignments or in the save below goes to the outer
+                        // catch, so a half-copied set of mobile settings is never saved as if it
+                        // were complete.
+
+                        // Stores the value built by apacta_get_on_status_array from the form's
+                        // status selection; the data_02 to data_06 fields that follow take the
+                        // combo values as strings.
+                        company_settings.mobil_app_data_01 = apacta_get_on_status_array();
+                        company_settings.mobil_app_data_02 = Convert.ToString(cb_apacta_status_after_get.Value);
+                        company_settings.mobil_app_data_03 = Convert.ToString(cb_apacta_status_on_add.Value);
+                        company_settings.mobil_app_data_04 = Convert.ToString(cb_apacta_landaro_status_in_progress.Value);
+                        company_settings.mobil_app_data_05 = Convert.ToString(cb_apacta_landaro_status_done.Value);
+                        company_settings.mobil_app_data_06 = Convert.ToString(cb_apacta_status_after_close.Value);
+                        string rr = Convert.ToString(rdo_apacta_text_line_position.Value);
+                        company_settings.mobil_app_text_line_position = rr;
+                        company_settings.mobil_app_info_text_line = cb_apacta_info_text_line.Checked;
+                        company_settings.mobil_app_productname = Tbx_apacta_productname.Text;
+                        company_settings.arkamobil_username = TbxLandaroMobileUsername.Text;
+                        company_settings.arkamobil_password = TbxLandaroMobilePassword.Text;
+                        company_settings.arkamobil_fallback_customer = TbxLandaroMobileCustomer.Text;
+                        company_settings.arkamobil_fallback_product = TbxLandaroMobileProduct.Text;
+                        company_settings.arkamobil_background_loop = CbxLandaroMobileBgLoop.Checked;
+
+                        company_settings.save_settings();
+
+                        _section = "Arbejdsordre";
                         // The work-order settings are saved separately under the active id and
                         // current user; an exception here is passed on to the outer catch, so the
                         // form stays in edit mode.
@@ -151,24 +153,21 @@
                         }
                         catch (Exception) { throw; }
 
+                        _section = "Bilagsscanning";
                         company_settings.doc_scan_status = CbDocScanStatus.Checked;
 
                         // Collects the keys of the checked provider items in list order.
                         List<string> _list = new List<string>();
-                        // An exception while walking the items is swallowed, and whatever keys
-                        // were collected before it are still saved.
-                        try
+                        // An exception while walking the items stops the save, because a list cut
+                        // short would drop checked providers from the stored setting.
+                        // get selected provider in lvDocScanProvider
+                        foreach (UltraListViewItem _item in LvDocScanProvider.Items)
                         {
-                            // get selected provider in lvDocScanProvider
-                            foreach (UltraListViewItem _item in LvDocScanProvider.Items)
+                            if (_item.CheckState == CheckState.Checked)
                             {
-                                if (_item.CheckState == CheckState.Checked)
-                                {
-                                    _list.Add(_item.Key);
-                                }
+                                _list.Add(_item.Key);
                             }
                         }
-                        catch { }
                         // Keys are joined with commas and no spaces; for example, checking "ediva"
                         // and "idsolution" gives "ediva,idsolution".
                         company_settings.doc_scan_provider = String.Join(",", _list.ToArray());
@@ -215,17 +214,20 @@
                         company_settings.idsolution_status_after_get_purchase_order = _id_status_after_reg;
 
                         //Landaro Clocking
+                        _section = "Tidsregistrering";
                         company_settings.clocking_active = CbxClockingActive.Checked;
                         company_settings.landaro_clocking_api_key = TbxLandaroClockingApiKey.Text;
                         company_settings.landaro_clocking_workorder_reg = CbxRaldaNiaRegistrations.Checked;
                         company_settings.landaro_clocking_workhour_reg = CbxLandaroWorkhourRegistrations.Checked; 
 
-                        // This second save writes every company_settings field, including those
-                        // set in the inner try above; unlike the first call, an exception here
-                        // reaches the outer catch and leaves the form in edit mode.
+                        _section = "Firmaopsætning";
+                        // This second save writes every company_settings field, including the
+                        // mobile settings already saved above; as with the first call, an
+                        // exception here reaches the outer catch and leaves the form in edit mode.
                         company_settings.save_settings();
 
-                        // Runs only after both settings saves have returned without an exception.
+                        _section = "Standardkartoteker";
+                        // Runs only after all settings saves have returned without an exception.
                         EF_Save.LandaroStdDirectoriesContext(DataContext);
 
                         // Returns the toolbar to its view state; an exception anywhere above skips
@@ -237,12 +239,16 @@
                         ultraToolbarsManager1.Tools["cancel"].SharedProps.Enabled = false;
                         SetGroupBoxControlsStatus("");
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // Shown for any exception that reaches the outer catch, such as from the
-                        // work-order save, the second company save or the EF save; exceptions
-                        // swallowed by the inner catches never show this message.
-                        LandaroMessageBox.Show("Firmaopsætning kunne ikke gemmes, ret evt. opsætningsfejl og prøv igen!", "www.landaro.example", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        // Shown for any exception raised during the save. The section and the
+                        // innermost exception text tell the user what to correct; parts that come
+                        // before the named section may already have been saved.
+                        string _message = "Firmaopsætning kunne ikke gemmes, ret evt. opsætningsfejl og prøv igen!"
+                            + Environment.NewLine + Environment.NewLine
+                            + "Fejl i: " + _section + Environment.NewLine
+                            + ex.GetBaseException().Message;
+                        LandaroMessageBox.Show(_message, "www.landaro.example", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     }
                     break;
                 case "edit":
